The synced file tests do not allow for folder changes being reported late. The first test checks which models were loaded before the store has had time to react to the file it has just written, so an unwanted second load of that file would pass unnoticed. It also never looks at reported errors. The recorded messages and models sit in collections that are unsafe if a callback arrives on another thread, and the test may resume inside the delete callback. The checks should hold once the delete has come through, with no check lost.

The first test makes a claim about AddSyncedFile: a file added that way does not go through the load delegate. The claim is only worth something if it holds after the store has had a chance to notice the new file in the folder. Today _loaded is compared with "Fade:Fade" directly after File.Delete returns, while the test's own comments say that the delete arrives later. If a delete is noticed later, the creation of the "Cut" file is probably noticed later too, so the comparison is made too early to catch what it is meant to rule out.

Suppose the store wrongly treats its own new file as a fresh one and passes it to the load delegate when the notification comes in. The model built for it is "Cut:Cut". Under the present order _loaded most likely still holds just "Fade:Fade" when it is read, the check passes, and "Cut:Cut" is appended a moment later with nobody looking. If the comparison follows the wait for the delete, the same store yields "Fade:Fade" and "Cut:Cut", and the check fails as it should. A correct store gives "Fade:Fade" in both cases.

The delete is a good point to wait for because the test already waits for it, and because "Cut" is written before "Fade" is deleted. Notifications for one folder probably come in the order of the changes, so once the delete callback has run, a late load of "Cut" has most likely run as well. That is not a hard guarantee, since it depends on how the store handles its notifications. The alternative is a fixed sleep, which slows every run and still proves nothing about order. Comparing both before and after the wait adds nothing either: the delegate only ever appends, so anything wrong at the early point is still there at the later one.

There is a second gap in the same test. It hands the store a Reporter that writes into _errors but never reads that collection. A store that trips while handling the late notification for "Cut", reports an error and carries on would pass. With _errors required to be empty at the end, one message such as a failed read of that file is enough to fail the test. I expect a healthy store to report nothing here, but that does have to be confirmed by running the test against the real one.

Looking at the collections later makes their type matter more. Both are a plain List, which gives no protection when one thread appends while another enumerates. File notifications usually arrive on a thread other than the test's, so the load delegate or the Reporter can append exactly while an assertion is walking the list. The result would be an exception about a modified collection, or a missed entry, neither of which says anything about the store. I use ConcurrentQueue for both: it keeps insertion order, which the comparison relies on, and its enumeration tolerates concurrent additions. Locking around each List would also work, but every assertion would then have to remember the lock.

The task source has a related weakness. It is created without options, so completing it may run the waiting code synchronously on the thread that calls TrySetResult, unless a synchronization context moves it elsewhere. That thread is inside the store's delete callback. The rest of the test, including the disposal of synced at the end of the method, could then execute inside the very store that is being disposed. Asking for RunContinuationsAsynchronously rules this out and keeps the tolerance for a repeated notification, since TrySetResult stays.

The queue has no Add method, so the load delegate in Open and all six Reporter methods have to call Enqueue. The formatting of messages and the dropping of exceptions stay as they are. For the comparison I take a List copy of _loaded, because a collection expression on the expected side is matched to the type on the actual side, and a queue is not a type I want it to try to build. The existing Assert.Single on _errors accepts a queue just as well as a list.

One consequence for whoever reads a failure: if the delete never arrives, the test now stops at the ten-second timeout before it compares the loaded models. Previously a wrong load at startup would have been shown first. I accept that, because a missing delete is a failure in its own right, and a wrong startup load still fails the test whenever the delete does arrive.

What the test should pin down is therefore one state, seen after the delete: the callback gave "Fade Fade:Fade", the only model ever loaded is "Fade:Fade", and no error was reported. The check that the "Cut" file on disk parses back to the name "Cut" can stay ahead of the wait, because it reads the file and not a callback's output. The comments on the load delegate and at the top need to say the same, so that nobody later moves the comparison back up.

@@ -2,9 +2,12 @@
  * Tests the store that keeps one protobuf file per model in a folder, under a fixed extension.
  * Each test gets its own temp folder. The Reporter collects error messages, and the load delegate
  * appends each built model to _loaded, so the tests can see what was loaded and what was reported.
+ * Changes in the folder are noticed late and possibly on another thread, so both are concurrent
+ * queues, and what must not happen is checked only after a later change has come through.
  * Open wires the delegates so each file becomes the model "filename:presetName", sends deletes to
  * the given callback and ignores the last two callbacks.
  */
+using System.Collections.Concurrent;
 using Google.Protobuf;
 using Pro.Common.ErrorReporting;
 using Pro.Serialization.DataManagement;
@@ -15,8 +18,9 @@
 public sealed class ProtoSyncedFileDataTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("synced").FullName;
-    private readonly List<string> _errors = new();
-    private readonly List<string> _loaded = new();
+    // Queues keep the order of arrival and can be read while a late callback still appends.
+    private readonly ConcurrentQueue<string> _errors = new();
+    private readonly ConcurrentQueue<string> _loaded = new();
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -26,7 +30,7 @@
     private ProtoSyncedFileData<Preset, string> Open(Action<string, string> fileDeleted) =>
         new(new Reporter(_errors), ".transitionPreset", _folder,
             (_, filename, data) => $"{filename}:{data.Name}",
-            (_, model) => _loaded.Add(model),
+            (_, model) => _loaded.Enqueue(model),
             (_, filename, model) => fileDeleted(filename, model),
             (_, _, _, _) => { },
             (_, _, _, _) => { });
@@ -37,20 +41,25 @@
         // Written before Open, so the first load picks it up.
         File.WriteAllBytes(Path.Combine(_folder, "Fade.transitionPreset"), new Preset { Name = "Fade" }.ToByteArray());
         // The delete arrives later, so the test waits on this. TrySetResult keeps a repeated
-        // notification from throwing.
-        var deleted = new TaskCompletionSource<string>();
+        // notification from throwing. The continuation runs asynchronously so that the rest of the
+        // test, with the disposal of the store, never runs inside the store's own callback.
+        var deleted = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         using var synced = Open((filename, model) => deleted.TrySetResult($"{filename} {model}"));
-        // Writes "Cut" plus the extension. _loaded still holds only Fade afterwards, so a file
-        // added this way does not go through the load delegate.
+        // Writes "Cut" plus the extension. A file added this way must not go through the load
+        // delegate, neither at once nor when the new file is noticed in the folder.
         synced.AddSyncedFile("Cut", new Preset { Name = "Cut" }, "cut model");
         File.Delete(Path.Combine(_folder, "Fade.transitionPreset"));
 
-        Assert.Equal(["Fade:Fade"], _loaded);
         Assert.Equal("Cut", Preset.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(_folder, "Cut.transitionPreset"))).Name);
         // The callback gets the name without its extension and the model built at load. The
         // ten-second wait covers the delete being reported later.
         Assert.Equal("Fade Fade:Fade", await deleted.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Checked only now: Cut was written before Fade was deleted, so once the delete has come
+        // through, an unwanted late load of Cut has most likely come through as well.
+        Assert.Equal(["Fade:Fade"], _loaded.ToList());
+        // Handling the late notifications must not have reported anything either.
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -66,17 +75,17 @@
         Assert.Single(_errors);
     }
 
-    private sealed class Reporter(List<string> errors) : IErrorReporter
+    private sealed class Reporter(ConcurrentQueue<string> errors) : IErrorReporter
     {
         /// <summary>
         /// Each message is formatted with its arguments and the exception is dropped; only the
         /// count of messages matters here.
         /// </summary>
-        public void Error(Exception e, string message, params object[] args) => errors.Add(string.Format(message, args));
-        public void Error(NativeError error) => errors.Add(error.Message);
-        public void FatalError(NativeError error) => errors.Add(error.Message);
-        public void Error(string message, params object[] args) => errors.Add(string.Format(message, args));
-        public void FatalError(Exception e, string message, params object[] args) => errors.Add(string.Format(message, args));
-        public void FatalError(string message, params object[] args) => errors.Add(string.Format(message, args));
+        public void Error(Exception e, string message, params object[] args) => errors.Enqueue(string.Format(message, args));
+        public void Error(NativeError error) => errors.Enqueue(error.Message);
+        public void FatalError(NativeError error) => errors.Enqueue(error.Message);
+        public void Error(string message, params object[] args) => errors.Enqueue(string.Format(message, args));
+        public void FatalError(Exception e, string message, params object[] args) => errors.Enqueue(string.Format(message, args));
+        public void FatalError(string message, params object[] args) => errors.Enqueue(string.Format(message, args));
     }
 }
